An employee record carries no way to tell whether it is complete. A missing department link looks like any other Guid, a record with no ID, name or employee number looks fine, and the availability field takes any integer even though only 1 (usable) and 0 (not usable) mean anything. Every page or import that builds or edits an employee has to re-derive these rules itself, or it skips them. The record should be able to report its own gaps and answer these questions directly. Nothing that callers assign or read today may change.

The class is a plain holder. Every property is a private field with a getter and a setter that copy the value through unchanged. The header comment says so, and so do the per-field notes. `_e_did` keeps whatever Guid is assigned and is Guid.Empty when nothing was set. `_e_number` is free text with no uniqueness rule. `_e_index` accepts any int although its own doc comment says 1 means usable and 0 means not usable. Nothing in the class combines these facts into an answer to "is this record fit to save?" or "is this employee usable?".

Callers build these records in several ways. The insert page sets `e_id` to a fresh Guid and assigns `e_did` and `e_sort`. The payroll import creates an employee with a fixed department Guid and `e_sex` set to "男". The BLL fills `e_index` from `int.Parse` on a data row. Each path carries its own idea of which fields must be present. Any check that exists lives in the pages and not in the model, so the rules are easy to forget on the next path that creates an employee.

I want the model to describe its own consistency without changing what it stores. The setters therefore stay exactly as they are. If a setter threw on Guid.Empty or on `e_index` = 2, the BLL's row mapping and the import would start failing on data they load without trouble today. That is a behaviour change nobody asked for. Instead I give the class read-only questions plus one method that inspects the held values and reports, and the caller decides what to do with the answer.

The first question is whether a department is linked. A `HasDepartment` property returning `_e_did != Guid.Empty` answers it. The field comment already says an unset record points at Guid.Empty, so this just names that case. I say explicitly in its doc that it checks only that a value is present, not that the department exists. The header already states that nothing checks the link against a department record, and that stays true.

The second question is availability. The doc comment on `e_index` defines 1 and 0, so I add two public constants with those values and an `IsEnabled` property. Its getter is `e_index == IndexEnabled`. Its setter writes `IndexEnabled` or `IndexDisabled`. This gives pages a readable flag without changing the stored int or its column. The field stays an int, and `e_index` keeps returning whatever was assigned. A stray value like 2 reads back as 2 through `e_index` and as false through `IsEnabled`, which is the conservative reading. I considered turning `e_index` into an enum, but the BLL assigns it from `int.Parse` and the DAL probably passes it as an int parameter, so changing its type would break both.

The third piece is `Validate()`. It returns a `List<string>` of problems in field order, and an empty list means none were found. It reports `e_id` equal to Guid.Empty, a missing department, a blank `e_name`, a blank `e_number`, and an `e_index` that is neither 1 nor 0. I return messages rather than a bool so an edit page can show the user what is wrong. `IsValid` is then just `Validate().Count == 0` for callers that only need the yes/no.

I deliberately leave some fields out of validation. `e_sex` is documented as free text with no fixed set of values. The import writes "男", but I do not know every value the edit pages use, so restricting it would be a guess. `e_sort` has no range rule and equal values are allowed. `e_note` is optional by nature. I also keep the credential fields, `e_user` and `e_pass`, out of these checks. How logins are formed and stored is handled elsewhere, and this work is about record completeness, not login handling. `e_islogin` is a plain flag with no invalid value.

"Blank" needs a definition. I treat null and strings that are empty after `Trim()` as blank, through a small private static helper. I avoid `string.IsNullOrWhiteSpace` because this web project may target an older framework where it does not exist, while `Trim().Length == 0` works everywhere. The helper does not modify the stored string, so `e_number` with leading zeros or spaces is returned exactly as assigned. Only the judgement treats "   " as empty.

Some examples. A `new SOLLAZO_Employee_Model()` with nothing assigned has Guid.Empty for `e_id` and `e_did`, null name and number, and `e_index` 0. Today there is no way to ask about it. With the new members, `HasDepartment` is false, `IsEnabled` is false, and `Validate()` returns four messages, for `e_id`, `e_did`, `e_name` and `e_number` in that order. The `e_index` of 0 passes because 0 is a defined value, and `IsValid` is false. A second case is a record loaded by the BLL whose row held "2" for `e_index` and complete other fields. It still loads exactly as now because the setter is untouched. `IsEnabled` reads false, and `Validate()` returns the single message "e_index must be 1 or 0, not 2.", built from the two constants and the held value.

One risk is that new public properties could be picked up by code that reflects over the model's properties and maps them to columns or serialises them. The DAL builds its parameters explicitly per field, such as `e_numberParam(model.e_number)`, and the BLL reads named row columns, so the mapping is probably hand-written and the additions are invisible to it. It still has to be checked if any generic binding or serialisation of this class exists elsewhere. `HasDepartment` and `IsValid` have no setters, so a reflective writer would skip them. `IsEnabled` has a setter, but it only writes 1 or 0 into the same field.

The naming differs from the `e_` field style on purpose. The `e_` names mirror table columns. The new members are derived and must not look like columns, so PascalCase keeps them apart from anything a column-driven tool would expect.

Comments have to stay truthful. The header says the properties are pass-through "with no validation". That remains true of the setters but would be misleading next to a `Validate()` method, so I reword it to say no setter rejects a value and that `Validate()` and `IsValid` inspect without changing anything. The `_e_did` note gains a pointer to `HasDepartment`. The `_e_number` note adds that only a blank value is reported. The `_e_index` note adds that `IsEnabled` treats it as a flag and `Validate()` flags other values. Every statement already in these comments stays accurate. `using System.Collections.Generic` is needed for the list.

Tests should pin down several things. A default instance yields exactly the four messages above, in that order. A fully populated record with `e_index` 1 yields none, and `IsValid` is true. Whitespace-only name or number counts as blank, but the stored string is untouched. `e_index` values 0 and 1 pass while 2 and -1 are reported. `IsEnabled = true` stores 1 and `IsEnabled = false` stores 0. Assigning any int to `e_index` still reads back unchanged, which protects the BLL's existing `int.Parse` path.

@@ -1,10 +1,13 @@
 /*
  * Holds one employee record, including login credentials and a link to a department through a
- * Guid, as pass-through properties with no validation. The department link is only a stored value:
- * nothing in the class checks it against any department record, so it stays Guid.Empty until set.
- * Strings default to null, the int fields to 0 and the login flag to false.
+ * Guid, as pass-through properties: no setter validates or rejects a value. The department link is
+ * only a stored value: nothing in the class checks it against any department record, so it stays
+ * Guid.Empty until set. Strings default to null, the int fields to 0 and the login flag to false.
+ * Callers that want to know whether a record is complete before saving it can ask Validate() for
+ * the list of problems, or read IsValid; both only inspect the values held and change nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GZ_Model
 {   
@@ -24,6 +27,7 @@
         }
         /// <summary>
         /// Holds whatever Guid is assigned; a record built without setting it points at Guid.Empty.
+        /// HasDepartment tells the two cases apart.
         /// </summary>
         private Guid _e_did; 
         /// <summary>
@@ -34,6 +38,14 @@
             get { return _e_did; }
             set { _e_did = value; }
         }
+        /// <summary>
+        /// True once e_did holds a Guid other than Guid.Empty. Only the presence of a value is
+        /// checked, not whether such a department exists.
+        /// </summary>
+        public bool HasDepartment
+        {
+            get { return _e_did != Guid.Empty; }
+        }
         private string _e_name;
         /// <summary>
         /// 姓名
@@ -45,7 +57,7 @@
        }
         /// <summary>
         /// Kept as a string, so leading zeros or letters survive as given; no uniqueness is
-        /// enforced here.
+        /// enforced here, and Validate() only reports a blank value.
         /// </summary>
         private string _e_number;
         /// <summary>
@@ -113,9 +125,18 @@
            set { _e_sort = value; }
        }
         /// <summary>
-        /// Any int is accepted, not only 1 or 0.
+        /// Any int is accepted, not only 1 or 0; IsEnabled reads and writes it as a flag, and
+        /// Validate() reports any other value.
         /// </summary>
         private int _e_index;
+        /// <summary>
+        /// e_index value for an employee that can be used.
+        /// </summary>
+        public const int IndexEnabled = 1;
+        /// <summary>
+        /// e_index value for an employee that cannot be used.
+        /// </summary>
+        public const int IndexDisabled = 0;
         /// <summary>
         /// 1 可用 0 不可用
         /// </summary>
@@ -124,6 +145,15 @@
             get { return _e_index; }
             set { _e_index = value; }
         }
+        /// <summary>
+        /// True only when e_index equals IndexEnabled; any other value, including ones outside
+        /// 1 and 0, reads as false. Setting it stores IndexEnabled or IndexDisabled.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _e_index == IndexEnabled; }
+            set { _e_index = value ? IndexEnabled : IndexDisabled; }
+        }
         private string _e_note;
         /// <summary>
         /// 备注
@@ -133,5 +163,52 @@
             get { return _e_note; }
             set { _e_note = value; }
         }
+
+        /// <summary>
+        /// True when Validate() finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists the problems that make this record incomplete or inconsistent, in field order.
+        /// An empty list means none were found. Nothing is changed, and the department is only
+        /// checked for being set, not for existing.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (_e_id == Guid.Empty)
+            {
+                errors.Add("e_id is not set.");
+            }
+            if (!HasDepartment)
+            {
+                errors.Add("e_did is not set.");
+            }
+            if (IsBlank(_e_name))
+            {
+                errors.Add("e_name is empty.");
+            }
+            if (IsBlank(_e_number))
+            {
+                errors.Add("e_number is empty.");
+            }
+            if (_e_index != IndexEnabled && _e_index != IndexDisabled)
+            {
+                errors.Add("e_index must be " + IndexEnabled + " or " + IndexDisabled + ", not " + _e_index + ".");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Null or only whitespace; the stored value itself is not trimmed.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
